On Mono, closing a serial device and reopening it within a few milliseconds leaves the old polling reader running next to the new one. From then on, two threads read the same port. Received bytes can be split between them and handed to the receive buffer out of order or as interleaved fragments, which breaks frame detection. This lasts until the next Close. A reconnect, or switching the port name and opening again, must leave exactly one active reader. Chunks must be delivered in the order they were read, whatever the timing of Close and Open.

Under Mono the device gets no DataReceived events. When the port opens, `Open` therefore starts a background thread running `PollReceive`. That loop is `while (IsOpen)`: it calls `serialPort_DataReceived(sp, null)` and then sleeps 5 ms. The only way the loop ends is by seeing `IsOpen` false at the top of an iteration.

That exit condition is weaker than the comment beside the thread start says. The comment says the thread "leaves its loop at the first check after Close makes IsOpen false". But `IsOpen` just reads `sp.IsOpen`, and `sp` is the same `System.IO.Ports.SerialPort` object for the whole life of the device. If `Close` and then `Open` both run while the poll thread is sleeping or inside `Recv`, the thread's next check finds the port open again. It keeps looping, and `Open` starts a second thread beside it. Each further quick reconnect adds another one. The guard at the top of `Open` only stops a second thread when the port is already open. It does nothing for a close-then-reopen sequence.

This is a real risk in this program. A caller creates the device, assigns `portName` and opens it. Changing the port means closing, setting the name and opening again, which is exactly what the `portName` setter's comment prescribes. Reconnect logic that closes and reopens back to back is the usual pattern, so the window is not exotic.

Two pollers are harmful because `Recv` is not atomic across threads. It reads `BytesToRead` into `buflen` and allocates a buffer. It calls `sp.Read` and trims the buffer to the count read. It logs and then calls `AppendRecvData`. Two threads can both see, say, 10 bytes pending. The first reads 6 and the second reads the remaining 4. The 4-byte chunk can then reach `AppendRecvData` before the 6-byte one, because nothing orders the two appends. The shared receive list would then hold the tail of a frame before its head, and the protocol detector would reject or mis-split it.

So I need two things. First, a poll thread must stop once it has been superseded, not only when the port happens to be closed at the moment it looks. Second, whatever readers still overlap briefly must not interleave a read with someone else's append.

For the first, I considered joining the old thread in `Close`. That makes `Close` block for up to a poll interval. It could also deadlock if `Close` is ever reached from code running under `AppendRecvData` on the poll thread itself, since a thread cannot join itself. I also considered keeping a reference to the thread and aborting it, but aborting a thread in the middle of `sp.Read` is worse than the problem.

A generation counter is the lightest fit. The device keeps an `int pollGeneration`. `Open` increments it with `Interlocked.Increment` just before starting the Mono thread and passes the new value to `PollReceive` as the thread's start argument. `Close` also increments it right after `sp.Close()` succeeds, so a stopped device does not rely on `IsOpen` alone. The loop condition becomes a small helper, `IsPollCurrent(generation)`. It requires the port to be open and the current value, read with `Thread.VolatileRead`, to still equal the thread's own generation. `VolatileRead` stops the loop from caching a stale value, and it is available on every framework this code could target.

For example, the first `Open` makes the generation 1 and starts thread A with 1. `Close` makes it 2, and an immediate `Open` makes it 3 and starts thread B with 3. When A wakes from its sleep, `IsOpen` is true but 3 is not 1, so A leaves the loop and logs that it stopped. Under the present lines A would see only `IsOpen == true` and keep polling alongside B indefinitely.

Now a plain close. After `Open` with generation 1, `Close` makes it 2. The poll thread exits on its next check for two reasons at once: the port is closed and the generation moved. If `sp.Close()` throws, I deliberately do not bump the generation, because the port may still be open. In that case polling should continue so that received data is not silently stranded. If the port actually did close despite the exception, `IsOpen` ends the loop as before.

The generation check does not cover one narrow window. A superseded thread may already be past its check and inside `serialPort_DataReceived` when the new thread starts. For that, `Recv` takes a private `recvLock` around its whole body: the `BytesToRead` read, the `Read`, the trim and the `AppendRecvData` call. A chunk is therefore always read and appended before the next reader starts. The second reader then sees whatever is left in the driver buffer, often zero bytes, in which case it does nothing. Ordering is preserved no matter how many threads touch `Recv`.

The lock also covers the non-Mono path, where `Recv` runs from DataReceived. There it costs almost nothing. It also protects the case where some caller invokes the public `Recv` directly while events are firing. Neither `Close` nor `Send` takes the lock, so it adds no new wait between closing and receiving. A `Close` issued from inside `AppendRecvData` behaves exactly as it does today.

The increment in `Open` sits inside the Mono branch, after `sp.Open()` succeeds. A failed open therefore changes nothing and never starts a thread. The early return for an already open port still happens before any of this, so a redundant `Open` does not disturb the running poller. The thread stays a background thread, and I give it a name carrying the port name, which makes stray pollers easy to spot in a debugger.

The comments have to follow the code. The note on the Mono thread start must now say that the thread stops when the port closes or when a later `Open` or `Close` replaces it. The new fields get short comments explaining why they exist. The constructor comment about the handler being subscribed once stays true. The remark in `serialPort_DataReceived` about null event args also stays true.

A test worth writing runs only under Mono or with the poll path forced. It opens a loopback port, closes and reopens it with no delay, and feeds a known byte sequence. It then asserts that exactly one poll thread logs reads afterwards, and that the concatenated data passed to `AppendRecvData` equals the sent sequence in order. A second check repeats close/open many times in a tight loop and verifies that the number of live poll threads returns to one after a few sleep intervals. A third case has `sp.Close()` fail while the port stays open and confirms that polling continues.

@@ -25,6 +25,15 @@
     {
         #region 成员变量
         private System.IO.Ports.SerialPort sp = new System.IO.Ports.SerialPort();
+
+        // Serializes Recv, so one read and the AppendRecvData that follows it finish before the
+        // next reader (for example a Mono poll thread from an earlier Open) reads another chunk.
+        private readonly object recvLock = new object();
+
+        // Bumped by every Open and every successful Close. A Mono poll thread remembers the value
+        // it was started with and stops as soon as the value has moved on, even when the port has
+        // been reopened in the meantime and IsOpen is true again.
+        private int pollGeneration = 0;
         #endregion
 
         // ctor
@@ -93,13 +102,25 @@
         }
         #endregion
 
-        private void PollReceive()
-        {
-            while (IsOpen)
+        private void PollReceive(object state)
+        {
+            int generation = (int)state;
+
+            while (IsPollCurrent(generation))
             {
                 serialPort_DataReceived(sp, null);
                 System.Threading.Thread.Sleep(5);
             }
+
+            LogHelper.WriteDebug("SerialPort.PollReceive(). Poll thread {0} stopped.", generation);
+        }
+
+        // A poll thread keeps running only while the port is open and no later Open or Close has
+        // replaced it; checking IsOpen alone lets a thread survive a quick Close and reopen.
+        private bool IsPollCurrent(int generation)
+        {
+            return IsOpen &&
+                System.Threading.Thread.VolatileRead(ref pollGeneration) == generation;
         }
 
         #region 重载的虚方法
@@ -115,21 +136,26 @@
         #region Recv
         public void Recv()
         {
-            int buflen = this.RecvBufferCount;
-            if (buflen > 0)
-            {
-                LogHelper.WriteDebug("SerialPort.Recv()... Receive Data (Length: {0})", buflen);
-
-                byte[] buffer = new byte[buflen];
-
-                // Read may return fewer bytes than BytesToRead reported, so the buffer is cut to
-                // the count actually read. For example, 10 reported and 7 read leaves a 7-byte
-                // array for AppendRecvData.
-                Array.Resize(ref buffer, sp.Read(buffer, 0, buflen));
-
-                LogHelper.WriteDebug("SerialPort.Recv(). Data Received OK : {0}", Utils.ByteArrayToHexStr(buffer, " "));
-
-                this.AppendRecvData(buffer);
+            // Reading and appending happen under one lock, so two readers can never split the
+            // pending bytes between them and append the later chunk before the earlier one.
+            lock (recvLock)
+            {
+                int buflen = this.RecvBufferCount;
+                if (buflen > 0)
+                {
+                    LogHelper.WriteDebug("SerialPort.Recv()... Receive Data (Length: {0})", buflen);
+
+                    byte[] buffer = new byte[buflen];
+
+                    // Read may return fewer bytes than BytesToRead reported, so the buffer is cut to
+                    // the count actually read. For example, 10 reported and 7 read leaves a 7-byte
+                    // array for AppendRecvData.
+                    Array.Resize(ref buffer, sp.Read(buffer, 0, buflen));
+
+                    LogHelper.WriteDebug("SerialPort.Recv(). Data Received OK : {0}", Utils.ByteArrayToHexStr(buffer, " "));
+
+                    this.AppendRecvData(buffer);
+                }
             }
         }
         #endregion
@@ -149,9 +175,19 @@
                 // Mono never raises DataReceived, so there a reader thread polls the port.
                 if (Type.GetType("Mono.Runtime") != null)
                 {
+                    // Every Open starts a new generation, so a poll thread left over from before
+                    // the last Close sees that it has been replaced and stops instead of reading
+                    // alongside the new one.
+                    int generation = System.Threading.Interlocked.Increment(ref pollGeneration);
+
                     // This is a background thread, so it does not keep the process alive. It
-                    // leaves its loop at the first check after Close makes IsOpen false.
-                    new System.Threading.Thread(PollReceive) { IsBackground = true }.Start();
+                    // leaves its loop at the first check after Close makes IsOpen false or a
+                    // later Open or Close moves the generation on.
+                    new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(PollReceive))
+                    {
+                        IsBackground = true,
+                        Name = "SerialPort poll " + sp.PortName
+                    }.Start(generation);
                 }
 
                 return true;
@@ -172,6 +208,9 @@
                 {
                     LogHelper.WriteDebug("SerialPort.Close()...");
                     sp.Close();
+                    // Retire the current poll thread only once the port really closed; if Close
+                    // throws, the port may still be open and polling has to go on.
+                    System.Threading.Interlocked.Increment(ref pollGeneration);
                     LogHelper.WriteDebug("SerialPort.Close(). OK");
                 }
                 catch (Exception exp)
